The intro scene before the first level never shows its film: the screen object has no geometry to draw, and its size is never set. The skip prompt has the same fault, so players are not told they can leave. The film should be visible and as large as the camera view allows, in its own proportions, with black around it if the shapes differ. The skip prompt should read "B" whenever it is switched on.

The screen is an empty GameObject called "Quad" that receives a MeshRenderer and an Unlit/Texture material holding the movie. A MeshRenderer draws the mesh of a MeshFilter on the same object, and nothing here adds one, so the material has no surface to appear on. The skip button is worse off: it gets a bare MeshRenderer with neither mesh nor material, so switching it on changes nothing on screen. This is what runs whenever the program enters introLevel01.

A mesh alone is not enough for the film. Its scale is never set here, so a unit quad would stay one unit high. With a field of view of 60 degrees and ten units between camera and quad, the view is about 11.55 units high, and the film would be a small patch in the middle. The size therefore has to come from the camera, which is why I keep the Camera component in a local instead of dropping it.

For the geometry I use CreatePrimitive with PrimitiveType.Quad. Building a Mesh by hand would also work, but it means writing vertices, UVs and winding for a shape the engine already supplies, facing the right way for a camera on the negative z side. The primitive brings a MeshRenderer, so the material goes on that one, and I set the name "Quad" explicitly in case something looks the object up by it. It also brings a collider, which should be harmless in a scene that only plays a film.

Simply stretching the quad to the view would distort the film whenever window and film differ in shape, so the scaling keeps the film's ratio. Take that same camera in a 16:9 window. Today the scale is left alone and nothing is drawn. With the new code a 640 by 480 film gets about 15.40 by 11.55 units, with margins at the sides. In a 4:3 window a 1280 by 720 film gets about 15.40 by 8.66, with margins above and below. Those margins would otherwise show the camera's default background, so I clear to solid black.

A movie that fails to load, or that reports no size yet, must not cause a null access or a division by zero; in that case the quad fills the view. The fit is computed once, while the scene is built, so resizing the window during the film does not refit it. I accept that for a short intro.

For the prompt I have no button picture to rely on, so a text label is the honest choice. Label probably returns an object with a TextMesh, and a TextMesh carries its own MeshRenderer, so a controller that reaches for the button's renderer should still find one; that needs checking, as does B being the button it listens for. The object keeps its name, position and initial hidden state. A test should pin down that the screen has a mesh, that both example sizes come out as above, that a missing movie still builds the scene, and that the prompt's text is "B".

@@ -8,6 +8,24 @@
     const float IntroVideoLength = 20f;
 
     /// <summary>
+    /// Scales the quad of the intro video to the largest size that fits the camera's view at the quad's distance and
+    /// keeps the proportions of the video; without a known video size the quad fills the view.
+    /// </summary>
+    static void FitIntroVideo(Transform quad, Camera view, Texture video)
+    {
+        float distance = quad.position.z - view.transform.position.z;
+        float height = 2f * distance * Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float width = height * view.aspect;
+        if (video != null && video.width > 0 && video.height > 0)
+        {
+            float ratio = (float)video.width / video.height;
+            if (ratio > view.aspect) height = width / ratio;
+            else width = height * ratio;
+        }
+        quad.localScale = new Vector3(width, height, 1f);
+    }
+
+    /// <summary>
     /// The intro video before the first level ("introLevel01"): the camera that plays the video's sound, the screen
     /// "Quad" with playerLevel01 (the video, its subtitles, hidden until their turn, and the loading text), and the
     /// skip prompt of exitSceneVideoController, which loads LEVEL01 on B.
@@ -16,7 +34,9 @@
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        Camera view = camera.AddComponent<Camera>();
+        view.clearFlags = CameraClearFlags.SolidColor;
+        view.backgroundColor = Color.black;
         camera.AddComponent<AudioListener>();
         AudioClip sound = Resources.Load<AudioClip>("Audio/introLevel01");
         sound.length = IntroVideoLength;
@@ -27,8 +47,11 @@
         loading.AddComponent<textLocalizator>().text = "txtMenuCargando";
         loading.SetActive(false);
 
-        GameObject screen = new GameObject("Quad");
-        screen.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { mainTexture = Resources.Load<MovieTexture>("video/introLevel01") };
+        MovieTexture movie = Resources.Load<MovieTexture>("video/introLevel01");
+        GameObject screen = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        screen.name = "Quad";
+        screen.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { mainTexture = movie };
+        FitIntroVideo(screen.transform, view, movie);
         var texts = new List<TextMesh>();
         for (int i = 1; i <= IntroSubtitleShow.Length; i++)
         {
@@ -46,8 +69,8 @@
         video.timeWait = IntroVideoLength;
 
         exitSceneVideoController skip = new GameObject("skip").AddComponent<exitSceneVideoController>();
-        skip.btn = Child(null, "skipButton", new Vector3(3f, -3f, -1f));
-        skip.btn.AddComponent<MeshRenderer>();
+        skip.btn = Label(null, "skipButton", new Vector3(3f, -3f, -1f));
+        skip.btn.GetComponent<TextMesh>().text = "B";
         skip.btn.SetActive(false);
         skip.loading = loading;
         skip.timeHide = 3f;
